The song comparer is harder to follow than its rules deserve. The natural-order text comparison writes out the same run-scanning and number-parsing steps twice, once per string, so any adjustment has to be made in two places and kept in step by hand. The ordering of two played songs also sits one level deeper than it needs to, and the inversion is spelled in a roundabout way. Each rule should be stated once and plainly. The sort order must stay exactly as it is for every input, and derived comparers must keep working unchanged.

The bulk of the loop body in AlphanumCompare is the same algorithm written twice. For s1 it takes ch1, a buffer buffa and a counter loca, copies characters while they share the digit or non-digit nature of buffa[0], and stops at the end of the string. For s2 it does exactly that again with ch2, buffb and locb. The two copies differ only in the names, which is the kind of code where a correction lands in one half and is forgotten in the other.

The number handling repeats as well. Both runs go through int.TryParse, and each has its own fallback to int.MaxValue. That fallback is a real rule of the ordering, so it deserves to exist in one spot. With two copies, someone could change what an unparsable run means on the left side only, and the comparison would stop being symmetric, which is a bad property for anything handed to a sort.

The buffers are also indirect. Each pass allocates one char array as long as s1 and another as long as s2, fills a prefix of each, and then builds strings from those prefixes. The run is already a contiguous slice of the source string, so knowing where it starts and ends is enough. Substring gives the same text without the arrays, and the loop no longer needs to carry a current character alongside the marker.

I therefore want one private helper, ReadChunk, that takes the string and its marker by reference, advances the marker past the run and returns the run. A second one, ParseNumericChunk, turns a digit run into an int or int.MaxValue. The by-ref marker keeps the outer loop as it is: it still tests marker1 against len1 and marker2 against len2, and the helper is only entered while both are inside their strings. That also covers null, because a null argument has length 0 and never enters the loop.

I considered comparing the runs in place, with indices and no strings at all. That would save more allocation, but the digit branch would need its own overflow handling and the text branch a different string.Compare overload. It would turn a tidy-up into a rewrite of the comparison itself, so I stay with strings. I also leave AlphanumCompare as a protected instance method with the same signature, since derived comparers may call it, and make only the new helpers private and static.

The helper has to keep the scan boundaries exactly. The present do-while always consumes at least one character, then breaks if the marker has reached the length, then continues while the next character matches the first one in digit nature. In ReadChunk the do body advances the marker once, and the condition checks the length before it indexes the string. The && order matters there, because the reverse would read past the end on the last run.

Take "Track 2" against "Track 10". Today the first pass fills both buffers with "Track " and the text comparison gives 0; the second pass yields "2" and "10", which parse to 2 and 10, and the method returns a negative number. With the helpers, the first calls return "Track " and leave both markers at 6, the next calls return "2" and "10", and CompareTo on 2 and 10 is again negative.

An overflowing case is worth following too. For "Track 99999999999" against "Track 2147483647", the first number does not fit an int and becomes int.MaxValue, while the second is int.MaxValue by value. The runs tie, both strings are used up, and the length difference 17 - 16 gives 1, now and afterwards. The fallback also catches digits that char.IsDigit accepts but int.TryParse does not, such as Arabic-Indic ones. That is why I describe the helper as handling a run that does not parse, and not only one that is too large.

In BaseCompare the played check returns when exactly one song is played, and then puts the both-played case in an else. Since the first branch always returns, the else adds nothing but a level of nesting. Dropping it leaves the Order rule as the plain continuation: with Order 5 against Order 3 the result is still -1, and equal Orders still give 0. I keep the conditional expression as written and do not swap in CompareTo, because the type of Order would have to be checked first and the expression is already clear.

The last line multiplies by -1 to invert. Unary minus says the same thing directly, and for ints it gives the same value in every case: a comp of 1 becomes -1, and 0 stays 0, so a tie is still a tie when inverted. I leave the switch on the sorting mode alone; each case reads a different field, so there is little real repetition to take out.

For callers nothing should be noticeable. SongComparer hands the display artist and album texts to BaseCompare, and the comparer in the tests does the same with the plain artist and album; the parameter list they rely on does not move. The renaming of result1 and result2 to chunk1 and chunk2 is purely local and stops them being confused with result, the comparison outcome.

Tests should pin the ordering and not the helpers. Useful pairs are "Track 2" with "Track 10", "Track 02" with "Track 2", where the numbers tie and the longer string sorts later, the overflow pair above, a digit run against a text run, and null against a non-empty string. Checking each pair in both directions would guard the symmetry that the shared helpers are meant to secure. For played songs, one test with differing Orders and inversion switched on would confirm that the higher Order still comes first.

@@ -26,57 +26,17 @@
 
             while (marker1 < len1 && marker2 < len2)
             {
-                char ch1 = s1[marker1];
-                char ch2 = s2[marker2];
-
-                char[] buffa = new char[len1];
-                int loca = 0;
-                char[] buffb = new char[len2];
-                int locb = 0;
-                do
-                {
-                    buffa[loca++] = ch1;
-                    marker1++;
-
-                    if (marker1 >= len1)
-                    {
-                        break;
-                    }
-                    ch1 = s1[marker1];
-                } while (char.IsDigit(ch1) == char.IsDigit(buffa[0]));
-
-                do
-                {
-                    buffb[locb++] = ch2;
-                    marker2++;
-
-                    if (marker2 >= len2)
-                    {
-                        break;
-                    }
-                    ch2 = s2[marker2];
-                } while (char.IsDigit(ch2) == char.IsDigit(buffb[0]));
-
-                var result1 = new string(buffa, 0, loca);
-                var result2 = new string(buffb, 0, locb);
+                string chunk1 = ReadChunk(s1, ref marker1);
+                string chunk2 = ReadChunk(s2, ref marker2);
 
                 int result;
-                if (char.IsDigit(buffa[0]) && char.IsDigit(buffb[0]))
+                if (char.IsDigit(chunk1[0]) && char.IsDigit(chunk2[0]))
                 {
-                    if (!int.TryParse(result1, out int thisNumericChunk))
-                    {
-                        thisNumericChunk = int.MaxValue;
-                    }
-
-                    if (!int.TryParse(result2, out int thatNumericChunk))
-                    {
-                        thatNumericChunk = int.MaxValue;
-                    }
-                    result = thisNumericChunk.CompareTo(thatNumericChunk);
+                    result = ParseNumericChunk(chunk1).CompareTo(ParseNumericChunk(chunk2));
                 }
                 else
                 {
-                    result = string.Compare(result1, result2, StringComparison.OrdinalIgnoreCase);
+                    result = string.Compare(chunk1, chunk2, StringComparison.OrdinalIgnoreCase);
                 }
 
                 if (result != 0)
@@ -86,6 +46,30 @@
             }
 
             return len1 - len2;
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of non-digits that starts at marker, and moves marker to
+        /// the first character after it. The marker must be inside the string.
+        /// </summary>
+        private static string ReadChunk(string s, ref int marker)
+        {
+            int start = marker;
+            bool isDigitRun = char.IsDigit(s[start]);
+            do
+            {
+                marker++;
+            } while (marker < s.Length && char.IsDigit(s[marker]) == isDigitRun);
+
+            return s.Substring(start, marker - start);
+        }
+
+        /// <summary>
+        /// Returns the value of a digit run, or int.MaxValue when it does not parse as an int.
+        /// </summary>
+        private static int ParseNumericChunk(string chunk)
+        {
+            return int.TryParse(chunk, out int value) ? value : int.MaxValue;
         }
 
         protected int BaseCompare(
@@ -111,14 +95,12 @@
                         // A played song sorts before an unplayed one whatever the sorting mode.
                         return songX.Played ? -1 : 1;
                     }
-                    else
-                    {
-                        // When both are played, the higher Order comes first, e.g. Order 5 before
-                        // Order 3, and equal Orders count as equal.
-                        return songX.Order == songY.Order
-                            ? 0
-                            : songX.Order > songY.Order ? -1 : 1;
-                    }
+
+                    // When both are played, the higher Order comes first, e.g. Order 5 before
+                    // Order 3, and equal Orders count as equal.
+                    return songX.Order == songY.Order
+                        ? 0
+                        : songX.Order > songY.Order ? -1 : 1;
                 }
             }
             #endregion
@@ -156,7 +138,7 @@
                     break;
             }
             #endregion
-            return isInverted ? -1 * comp : comp;
+            return isInverted ? -comp : comp;
         }
     }
 }
